The arc pattern tool places an arc on any left-button release over a frame, whatever came before it. A drag that ends over a frame, or a button pressed on a panel or empty space and let go over a frame, drops an arc nobody asked for. Placement should take a deliberate click: pressed and released on the same frame, with the pointer never straying more than 8 pixels. Passing over the UI, switching tools or choosing another pattern mid-press should abandon it. A proper click must still send one signal with the same contents, taken at the release point.

The trouble sits in how LateUpdate recognises a click. Once its guards pass, the only question it asks of the mouse is whether Input.GetMouseButtonUp(0) is true in this frame. If it is, the method walks GALSARENReleationMap, fills a GALSARENSingleDrawParameter for a frame that contains the cursor, and dispatches ClickSignal. Nothing records where the button went down, or whether it went down while this tool was active at all.

A release on its own is weak evidence of intent. Suppose the user presses at (400, 300) inside a frame, sweeps to (640, 300) in the same frame and lets go. The present lines see a release over a frame and dispatch with MousePos (640, 300). The same happens when the press lands in empty space and the release happens to fall inside a frame. In both cases the user gets an arc from a gesture that is not a click.

The guards above have a related gap. CheckGuiRaycastObjects and IsOnUGUI are consulted for the current cursor position only, so they protect a release over a panel but not a press that began on one. If the panel goes away during the very release that picks a pattern, the callback has already made type and CmdType equal, and the same release could fall through to whatever frame lies underneath. Whether the panel does hide that quickly is something I would still have to check, but the click logic shouldn't depend on it.

So the view needs to remember a press. I keep two pieces of state: pressFrame, the frame under the pointer when the button went down, and pressPosition, where that was. A null pressFrame means there is no press waiting to become a click, which saves a separate flag. A press over empty space makes PickFrame return null, so it naturally leaves nothing pending, and a later release inside a frame is ignored.

I could compare only the press and release positions at the moment of release, which would be smaller. That treats a long sweep that happens to return to its starting point as a click, though, and the user has plainly been dragging. I therefore check the distance in every LateUpdate while a press is pending and drop the press as soon as it goes beyond MaxClickTravel. Coming back afterwards doesn't revive it, because pressFrame is already null.

The limit is 8 pixels, with a strict greater-than comparison, so exactly 8 still counts as a click. A steady hand moves a pixel or two during a click and an unsteady one a little more, while a real drag passes 8 almost at once. With a press at (400, 300) and a release at (403, 304) the distance is 5, so the signal goes out with MousePos (403, 304), just as the present lines would send it. The sweep to (640, 300) is 240 pixels long and is dropped on the way.

The distance check alone isn't enough near a border. Two frames can sit side by side, and a pointer can cross from one to the other within 8 pixels. On release I pick again and dispatch only if the result is the frame that took the press. Comparing frame references avoids having to store the map key, and a frame that leaves the map between press and release is not found, so no arc is sent for it.

Since both the press and the release need to know which frame is under the pointer, the lookup moves into its own method, PickFrame. It returns the frame and hands back the filled parameter through an out argument. That parameter carries the same four members as today: cmdType, OwnID, MousePos and WorldPosVector, with the depth still taken from the z distance between the frame and the camera. The press discards the parameter it gets, which costs one small conversion per press and saves a second version of the loop.

I keep the rule that the last matching frame in map order wins when several contain the cursor. Choosing the nearest one instead is tempting, but that is a different question from what counts as a click, and it would move arcs that are placed by perfectly good clicks today. What matters here is that press and release resolve overlaps by the same rule, and sharing one method guarantees it. The local variable ray is computed and never used in the present block, so it has no place in the extracted method.

The early returns need attention, because each of them skips the mouse handling entirely. If a press were left pending while LateUpdate returned early, the pointer could go over a panel, or the shared command could change and change back, and the old press would still be alive. Each of the four guards therefore calls CancelPress before returning. A release over the UI goes the same way: the guard drops the press and nothing is dispatched.

The callback that stores a new type cancels the press too. The guard on CmdType can't catch that case, since the callback sets type and CmdType to the same value and the comparison still passes. Without the cancel, a press begun under one pattern could finish as another if the choice arrives mid-press, for instance through keyboard submission in the panel. After the cancel, the new pattern starts with a fresh click.

There is also the release the view never sees, perhaps because the component was disabled or the window lost focus. When a press is pending but the button is neither held nor released in this frame, I treat the press as lost and clear it. In the opposite extreme, a slow frame can report both down and up at once. The down and up checks are independent rather than alternatives, so such a click still records its press and completes within one LateUpdate.

In the release branch I clear the press before dispatching. The mediator attaches DoClick to ClickSignal, and a listener may well change the active command or the set of frames, so the view should be in a clean state by then. The signal keeps its type and Init keeps its signature, so the mediator needs no change. It simply stops hearing about releases that are not clicks.

Tests should pin down the gesture rather than the drawing. A press and release 5 pixels apart in one frame gives exactly one dispatch, carrying the release position and the key of that frame. No dispatch should follow a release without a press, a press outside any frame, a sweep of 240 pixels, a sweep that returns to its start, a release in a neighbouring frame, a pass over the UI while the button is held, or a pattern change mid-press. Input is read statically, so these probably have to be play-mode checks or done by hand.

@@ -2,8 +2,9 @@
  * Places an arc pattern in the frame the user clicks. The panel taken from VirtualSunHouseHelper
  * is hidden at start, and the button only shows it. The panel's callback sets both this view's
  * type and the shared command, so the chosen pattern becomes the active tool. LateUpdate turns a
- * left-button release over a frame into one ClickSignal dispatch that carries the command, the
- * frame key and the click point in the frame's own coordinates.
+ * left-button click, pressed and released on one frame without dragging, into one ClickSignal
+ * dispatch that carries the command, the frame key and the release point in the frame's own
+ * coordinates.
  */
 using Assets.Scripts.Comm;
 using DG.Tweening;
@@ -29,6 +30,17 @@
         /// </summary>
         private SHCommandType type = SHCommandType.Create_AnyArcUniformFour;
 
+        /// <summary>
+        /// Largest distance in pixels the pointer may stray from the press and still be clicking.
+        /// </summary>
+        private const float MaxClickTravel = 8f;
+
+        /// <summary>
+        /// The frame the left button went down on, or null while no press can become a click.
+        /// </summary>
+        private FrameBase pressFrame;
+        private Vector3 pressPosition;
+
         public Signal<GALSARENSingleDrawParameter> ClickSignal = new Signal<GALSARENSingleDrawParameter>();
 
         internal void Init()
@@ -47,6 +59,8 @@
                 // check true for the chosen pattern.
                 shGUIArcUniform.OnArcUniformTypeDetermined += shCommandType =>
                 {
+                    // A press made under the previous pattern must not place the new one.
+                    CancelPress();
                     type = shCommandType;
                     VirtualSunHouseHelper.CmdType = type;
                 };
@@ -94,52 +108,93 @@
             return list.Count > 0;
         }
 
+        /// <summary>
+        /// Returns the frame under the pointer and fills the draw parameter for it. Returns null
+        /// if no frame contains the pointer.
+        /// </summary>
+        private FrameBase PickFrame(Vector3 pointer, out GALSARENSingleDrawParameter para)
+        {
+            FrameBase picked = null;
+            para = new GALSARENSingleDrawParameter();
+            // The loop does not break, so when several frames contain the cursor, the last one
+            // in map order fills the parameter.
+            foreach (var item in VirtualSunHouseHelper.GALSARENReleationMap)
+            {
+                var frame = item.Value as FrameBase;
+                if (frame != null && item.Value.CheckIn(pointer))
+                {
+                    picked = frame;
+                    para.cmdType = type;
+                    para.OwnID = item.Key;
+                    para.MousePos = pointer;
+                    var mousePos = pointer;
+                    // Uses the camera-to-frame distance along z as depth, so
+                    // ScreenToWorldPoint lands on the frame's plane before conversion to frame
+                    // coordinates.
+                    mousePos.z = Mathf.Abs(frame.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+                    Vector3 sPoint = Camera.main.ScreenToWorldPoint(mousePos);
+                    para.WorldPosVector = frame.TransAbsoluteToVector(new Vector3d(sPoint));
+                }
+            }
+            return picked;
+        }
+
+        private void CancelPress()
+        {
+            pressFrame = null;
+        }
+
         public void LateUpdate()
         {
             if (type != VirtualSunHouseHelper.CmdType)
             {
+                CancelPress();
                 return;
             }
 
             if (VirtualSunHouseHelper.GALSARENObjectScript.Count == 0)
             {
+                CancelPress();
                 return;
             }
             if (CheckGuiRaycastObjects())
             {
+                CancelPress();
                 return;
             }
             if(VirtualSunHouseHelper.IsOnUGUI())
             {
+                CancelPress();
                 return;
             }
             
-            if (Input.GetMouseButtonUp(0))
-            {
-                bool isExists = false;
-                var para = new GALSARENSingleDrawParameter();
-                var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                // The loop does not break, so when several frames contain the cursor, the last one
-                // in map order fills the parameter.
-                foreach (var item in VirtualSunHouseHelper.GALSARENReleationMap)
-                {
-                    var frame = item.Value as FrameBase;
-                    if (frame != null && item.Value.CheckIn(Input.mousePosition))
-                    {
-                        isExists = true;
-                        para.cmdType = type;
-                        para.OwnID = item.Key;
-                        para.MousePos = Input.mousePosition;
-                        var mousePos = Input.mousePosition;
-                        // Uses the camera-to-frame distance along z as depth, so
-                        // ScreenToWorldPoint lands on the frame's plane before conversion to frame
-                        // coordinates.
-                        mousePos.z = Mathf.Abs(frame.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
-                        Vector3 sPoint = Camera.main.ScreenToWorldPoint(mousePos);
-                        para.WorldPosVector = frame.TransAbsoluteToVector(new Vector3d(sPoint));
-                    }    
-                }
-                if(isExists)
+            var pointer = Input.mousePosition;
+            GALSARENSingleDrawParameter para;
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressFrame = PickFrame(pointer, out para);
+                pressPosition = pointer;
+            }
+            if (pressFrame == null)
+            {
+                return;
+            }
+
+            bool isReleased = Input.GetMouseButtonUp(0);
+            // The button is up, but its release was never seen here.
+            bool isLost = !isReleased && !Input.GetMouseButton(0);
+            // Checked on every frame, so a drag that returns to its start is still a drag.
+            if (isLost || Vector3.Distance(pressPosition, pointer) > MaxClickTravel)
+            {
+                CancelPress();
+                return;
+            }
+            if (isReleased)
+            {
+                bool isSameFrame = PickFrame(pointer, out para) == pressFrame;
+                // Cleared first, so listeners find no press pending.
+                CancelPress();
+                if (isSameFrame)
                 {
                     ClickSignal.Dispatch(para);
                 }
